The replies to cancelling a join request and to refusing one have the same body: a single boolean result in tag 0. That body is written out twice, in full, so presence tracking, decoding and encoding each exist as two copies that have to be kept identical by hand. If one copy drifts, one reply type starts to misread or drop its result while the other still works.

Keep the boolean reply body in one place. Both reply types must keep their names, constructors, `result` and `HasResult`, and the bytes they read and write must not change.

The cancel reply and the refuse reply are the same message under two names. Each has one private `_result` boolean, a `max_field_count` of 1, a parameterless constructor, a constructor that takes bytes and decodes them, a `result` property, a `HasResult` property, a `decode` loop and an `encode` method. I compared the two bodies and the only difference is a comment in the cancel copy, saying that `read_boolean` has to match `write_boolean`.

That comment shows why the duplication matters. The tag number 0 and the boolean type have to agree across four spots in each class: the setter, `HasResult`, the `case` in `decode`, and the check and write in `encode`. With two copies there are eight such spots, and the compiler relates none of them to the others. If someone alters the `case` in one copy, that class still compiles, falls into `default`, hands the value to `read_unknow_data`, and reports `HasResult` as false. The other reply keeps working, which makes the slip hard to notice.

I want the body to exist once, in an abstract class called `boolean_result_response` that derives from `SprotoTypeBase`, with both `response` classes deriving from it. The base takes over the field, the two properties, `decode`, `encode` and the field count. What remains in each `response` is its name and its two constructors, because constructors are not inherited in C#.

I considered using one concrete reply type for both calls and rejected it. The program registers the cancel reply by its own type, `relation_invite_join_req_cancel.response`, under 309, and callers cast a reply to the nested type that belongs to the call they made. Two distinct nested classes keep such code compiling, and a cast of a cancel reply to the refuse type still fails as it does today. Making one reply derive from the other would lose that, since a refuse reply would then also count as a cancel reply.

A generic base over the type of the result is the other obvious candidate. The comment on the cancel reply says that the invite and confirm replies carry an integer, so in principle one generic class could serve all of them. But the stream offers separate calls per type, such as `read_boolean` and `write_boolean`, so a generic version needs abstract read and write hooks that every subclass fills in. That puts the type pairing back into the subclasses, which is the very thing I want held in one place. The integer replies are a different wire type, and I leave them alone here.

Construction from bytes needs some care. Today `response(byte[] buffer)` passes the buffer to `SprotoTypeBase` and then calls `decode()` in its own body. In the new arrangement the constructor of `boolean_result_response` does exactly that, and the derived constructor only forwards the buffer. `decode` is an overridden method, so calling it from a base constructor deserves a second look. It is safe because neither `response` class overrides it or has fields of its own, so nothing can be touched before it is ready. It also runs once, since the derived constructors have empty bodies.

Take a caller that creates a cancel reply and sets `result` to false. Under the present lines the setter marks index 0 in `has_field` and stores false, `HasResult` gives true, and `encode` calls `write_boolean(false, 0)`. Under the new lines the same setter runs from the base class, with the same index and the same call. An explicit false is still sent and stays distinguishable from a reply that was never filled in.

A refuse reply built with the parameterless constructor and left alone is the opposite case. Today `result` reads false, `HasResult` is false, and `encode` opens the stream, skips the write and returns what `serialize.close()` reports. The new lines follow the same path, because the check on index 0 moves along with the write it guards.

For received data, consider a buffer that carries tag 0 with true and then some tag 5. The present loop reads tag 0 through the `result` setter, so `HasResult` becomes true, then sends tag 5 to `read_unknow_data` and goes on until `read_tag` returns -1. The shared loop has the same single `case` and the same `default`, so the outcome is `result` true and `HasResult` true for either reply type. Skipping unknown tags is what lets the peer add fields later, so it has to survive the move.

Accessibility decides part of the shape. A public class cannot derive from a less accessible one, so the shared class has to be public, even though nobody outside has a reason to use it directly. I make it abstract with protected constructors so that it cannot be created or registered as a message by mistake. The `response` constructors stay public, the parameterless one included, because the registration code probably creates replies through it.

Members called through the nested types resolve to the inherited ones without any change at the call site, so `rsp.result` and `rsp.HasResult` compile as before. The one difference that can be observed is through reflection: `result` and `HasResult` are now declared on the base, so a lookup limited to members declared on `response` itself would miss them. An ordinary lookup of public properties still finds them. I expect nothing here depends on the narrower form, but a search for reflection over message types is still worth doing.

The shared class sits directly inside `c2s`, ahead of the first message. That places it next to the types that use it and lets them refer to it by its short name. Its name says what it holds, which keeps it apart from the `relation_` names of the messages. The remark about matching `read_boolean` with `write_boolean` moves there too, and it now covers both replies rather than only the cancel one. The opening comment gains a sentence pointing at the shared body, so a reader who finds an almost empty `response` knows where to look.

A test should treat the two reply types separately even though they share code, since the promise is about each public type. For each one I would round-trip true, an explicit false and an unset reply, and check both `result` and `HasResult` after decoding. I would also feed each a buffer with an extra unknown tag, and compare the encoded bytes with those the present classes produce, because the wire format is the part that must not move.

The cost is one extra level of inheritance for a reader to follow. I think that is fair for a body of this size: a future correction to how a boolean reply is read or written is made once and reaches both calls. If one of the replies ever needs a second field, it should stop deriving from the shared class and get its own body, rather than have the base grow options for it.

@@ -5,7 +5,8 @@
  * returns what serialize.close reports. decode reads tags until read_tag returns -1 and sends each
  * one to the matching setter, so presence is recorded again on the receiving side. Building a
  * message from a byte array decodes it at once, while the parameterless constructor starts with no
- * fields present.
+ * fields present. The cancel and refuse responses carry the same single boolean, so their body
+ * lives once in boolean_result_response.
  */
 using Sproto;
 
@@ -13,6 +14,62 @@
 {
     public partial class c2s
     {
+	    /// <summary>
+	    /// Shared body of the responses that carry only a boolean result in tag 0. Each message
+	    /// keeps its own response class, so the types stay distinct.
+	    /// </summary>
+	    public abstract class boolean_result_response : SprotoTypeBase
+	    {
+		    private static int max_field_count = 1;
+
+		    private bool _result;
+		    protected boolean_result_response() : base(max_field_count) {}
+		    protected boolean_result_response(byte[] buffer) : base(max_field_count, buffer)
+		    {
+			    decode();
+		    }
+		    public bool result
+		    {
+			    get{ return _result;}
+			    set{
+				    has_field.set_field(0, true);
+				    _result = value;
+			    }
+		    }
+		    public bool HasResult
+		    {
+			    get { return has_field.has_field(0);}
+		    }
+
+		    protected override void decode()
+		    {
+			    int tag = -1;
+			    while (-1 != (tag = deserialize.read_tag()))
+			    {
+				    switch (tag)
+				    {
+					    case 0 :
+						    // Read with read_boolean to match write_boolean in encode, so both
+						    // sides must agree that this tag is a boolean.
+						    this.result = deserialize.read_boolean();
+						    break;
+					    default:
+						    deserialize.read_unknow_data();
+						    break;
+				    }
+			    }
+		    }
+
+		    public override int encode(SprotoStream stream)
+		    {
+			    serialize.open(stream);
+			    if (has_field.has_field(0))
+			    {
+				    serialize.write_boolean(result, 0);
+			    }
+			    return serialize.close();
+		    }
+	    }
 	    public partial class relation_invate_friend_for_game {////Proto
 		    public partial class request : SprotoTypeBase
 		    {
@@ -119,57 +176,10 @@
 		    /// The result in tag 0 is a boolean here, unlike the integer result of the invite and
 		    /// confirm responses.
 		    /// </summary>
-		    public class response : SprotoTypeBase
-		    {
-				private static int max_field_count = 1;	
-				
-			    private bool _result;
-			    public response() : base(max_field_count) {}
-			    public response(byte[] buffer) : base(max_field_count, buffer)
-			    {
-				    decode();
-			    }
-			    public bool result
-			    {
-				    get{ return _result;}
-				    set{
-					    has_field.set_field(0, true);
-					    _result = value;
-				    }
-			    }
-			    public bool HasResult
-			    {
-				    get { return has_field.has_field(0);}
-			    }
-			
-			    protected override void decode()
-			    {
-				    int tag = -1;
-				    while (-1 != (tag = deserialize.read_tag()))
-				    {
-					    switch (tag)
-					    {
-						    case 0 :
-							    // Read with read_boolean to match write_boolean in encode, so both
-							    // sides must agree that this tag is a boolean.
-							    this.result = deserialize.read_boolean();
-							    break;
-						    default:
-							    deserialize.read_unknow_data();
-							    break;
-					    }
-				    }
-			    }
-			
-			    public override int encode(SprotoStream stream)
-			    {
-    				serialize.open(stream);
-				    if (has_field.has_field(0)) 
-				    {
-					    serialize.write_boolean(result, 0);	
-				    }
-    				return serialize.close();
-			    }
+		    public class response : boolean_result_response
+		    {
+			    public response() {}
+			    public response(byte[] buffer) : base(buffer) {}
 		    }
 	    }
 		public partial class relation_invite_join_req_confirm { ////Proto
@@ -376,55 +386,10 @@
 		    /// <summary>
 		    /// Boolean result in tag 0, like the cancel response.
 		    /// </summary>
-		    public class response : SprotoTypeBase
-		    {
-    			private static int max_field_count = 1;	
-				
-			    private bool _result;
-			    public response() : base(max_field_count) {}
-			    public response(byte[] buffer) : base(max_field_count, buffer)
-			    {
-				    decode();
-			    }
-			    public bool result
-			    {
-				    get{ return _result;}
-				    set{
-					    has_field.set_field(0, true);
-					    _result = value;
-				    }
-			    }
-			    public bool HasResult
-			    {
-				    get { return has_field.has_field(0);}
-			    }
-			
-			    protected override void decode()
-			    {
-				    int tag = -1;
-				    while (-1 != (tag = deserialize.read_tag()))
-				    {
-					    switch (tag)
-					    {
-						    case 0 :
-							    this.result = deserialize.read_boolean();
-							    break;
-						    default:
-							    deserialize.read_unknow_data();
-							    break;
-					    }
-				    }
-			    }
-			
-			    public override int encode(SprotoStream stream)
-			    {
-    				serialize.open(stream);
-				    if (has_field.has_field(0)) 
-				    {
-					    serialize.write_boolean(result, 0);	
-				    }
-    				return serialize.close();
-			    }
+		    public class response : boolean_result_response
+		    {
+			    public response() {}
+			    public response(byte[] buffer) : base(buffer) {}
 		    }
 	    }
 	    public partial class relation_search_player { ////Proto
